Once DateStandardDatePersian, TimeStandardTime or DurationStandardTime has been read, correcting Date, Time or Duration on the same record has no effect on it: the record goes on reporting the old date or minutes. Nor is there any way to go back to the raw figure after a derived value has been set by hand. Let a corrected raw integer show up in its derived value on the next read, keep values a caller has set by hand whatever order things are assigned in, and let callers drop such a value, each of the three separately.

The record holds Date, Time and Duration as plain integers and offers a converted view of each. The header comment describes the scheme: a derived value is computed on first read, kept in a nullable backing field, and can be overwritten through its own setter. The field comments are frank about the price, saying that later changes to Date are not reflected and that assigning Time after the first read leaves the value stale. Duration follows the same pattern without a comment saying so.

The cause is simple. Date, Time and Duration are auto-properties, so assigning one of them stores a number and does nothing else. The nullable field next to it is filled once and nothing ever empties it. The derived setters take non-nullable types, PersianDateTime and Int32, so a caller cannot hand in null to clear the field either. Once it holds something, the only thing a caller can do is put another finished value in its place.

That matters for a class whose whole job is to keep raw figures and their readable forms together. Code that reads DateStandardDatePersian, notices a wrong day and corrects Date ends up with a record that contradicts itself. The caller then has to repeat the conversion outside the class and push the result back in, which is the very work the derived properties are there to save.

The obvious cure is to empty the cache whenever the raw integer is assigned, but doing that unconditionally would break something that works today. A caller may set TimeStandardTime first and Time second, and at present the value it set survives. A serializer that writes both properties could also restore them in either order. Blind clearing would make the outcome depend on that order, so I need to tell a value that was computed from one that was supplied.

I do that with one boolean per derived value, raised in the derived setter and checked in the raw one. A computed value is dropped when its integer is assigned, and a supplied one stays. The alternative is a second nullable field per value, one for the computed form and one for the supplied form, but then every getter has to choose between two sources. With a flag, the getters can stay exactly as they are, because they already fill an empty field.

Dropping the cache altogether and converting on each read would also cure the staleness, but a supplied value would still need a home and a marker, so little is saved. Converting eagerly inside the raw setters is worse. A number that does not form a valid date would then probably fail at assignment, while filling the record, even for code that never looks at the Persian date. Clearing a field keeps the conversion where it is now, at the first read.

The second half of the need is the way back. A value set by hand outranks the integer, so there must be a deliberate means of withdrawing it. I add ResetDateStandardDatePersian, ResetTimeStandardTime and ResetDurationStandardTime. Each empties its own field and lowers its own flag, and the next read converts the raw integer. One method for all three would be shorter, but a caller who wants to withdraw a manual duration should not lose a manual date along with it.

These are methods, and I do not add public properties reporting whether a value was supplied. The class is a data carrier, so it is probably serialized or mapped by property somewhere, and an extra public property could turn up in that output. A void method does not. Date, Time and Duration keep their names, types and public accessors and merely gain private fields behind them, so NewWorkDataDataFileInfo, which derives from this class, goes on inheriting them as before.

Take a record with Date 13990115 whose DateStandardDatePersian has been read, giving the fifteenth day of the first month of 1399, assuming the parser reads the digits as year, month and day. Now Date becomes 13990116. Under the present lines the field still holds the fifteenth and every later read returns it. Under the new lines the assignment finds the flag down, empties the field, and the next read yields the sixteenth.

Now the manual case. TimeStandardTime is set to 500 and Time is then assigned 830. Today a read returns 500, and it still returns 500 afterwards, because the flag is up when Time is assigned. After ResetTimeStandardTime the read gives whatever ConvertTimeDurationToMinutes makes of 830, probably 510 if it takes the digits as hours and minutes. At present there is no call that gets from 500 back to that figure.

Callers can notice one consequence of the refresh. If a computed date has been read and Date is then given a number the parser rejects, the next read now fails, where it used to return the earlier date. I think that is right, since the earlier date no longer describes the record, and it matches what a first read of that number does. Also, a field can now go from filled back to empty, so a record changed on one thread while being read on another is less forgiving. Nothing here is synchronised today, and I leave it so.

Assigning a raw integer the value it already has also drops the computed form. I could compare first and skip the clearing, but the only gain is one conversion saved, and the next read arrives at the same result anyway. The comments need care too: the header describes the caching with no word of a refresh and the two field comments describe the staleness as a fact, so they have to state the new rule, namely that a computed value follows its integer and a supplied one waits for its reset.

Tests should pin four things for each of the three pairs. Reading, assigning the raw integer and reading again gives the new conversion. A supplied value survives a raw assignment made after it, and equally one made before it. Resetting after that gives the conversion of the current integer, and a further raw assignment is then followed again, which proves that the flag was lowered as well as the field emptied. Finally, resetting one value leaves a supplied value in the other two untouched.

@@ -2,7 +2,9 @@
  * Carries one record whose Date, Time and Duration are raw integers, and exposes derived views of
  * them: a Persian calendar date parsed from Date, and Time and Duration each passed through
  * ConvertTimeDurationToMinutes. Each derived value is computed on first read and cached in a
- * nullable backing field, and its setter can overwrite that cache directly. Status is exposed
+ * nullable backing field. Assigning the raw integer drops a computed value, so the next read
+ * derives it again; a value given through the derived property's own setter stays until the
+ * matching Reset method is called or another value is set. Status is exposed
  * twice as a CardNumberEnumeration, once checked against the defined members and once cast as is.
  */
 using Dalnoro.Common;
@@ -15,24 +17,65 @@
     public class NewDataFile
     {
         /// <summary>
-        /// Null until first read or set; once filled, later changes to Date are not reflected here.
+        /// Null until first read or set. Assigning Date empties it again, unless the value was set
+        /// explicitly.
         /// </summary>
         private PersianDateTime? dateStandardDatePersian;
 
         /// <summary>
-        /// Same lazy cache for Time; assigning Time after the first read leaves this value stale.
+        /// Same lazy cache for Time, emptied by assigning Time under the same condition.
         /// </summary>
         private Int32? timeStandardTime;
 
         private Int32? durationStandardTime;
 
+        /// <summary>
+        /// The three flags tell a value set by a caller from a computed one; only the latter is
+        /// dropped when its raw integer is assigned.
+        /// </summary>
+        private bool dateStandardDatePersianIsExplicit;
+
+        private bool timeStandardTimeIsExplicit;
+
+        private bool durationStandardTimeIsExplicit;
+
+        private int date;
+
+        private int time;
+
+        private int duration;
+
         public long Id { get; set; }
 
         public long Emp_No { get; set; }
 
-        public int Date { get; set; }
-
-        public int Time { get; set; }
+        public int Date
+        {
+            get
+            {
+                return date;
+            }
+            set
+            {
+                date = value;
+                if (!dateStandardDatePersianIsExplicit)
+                    dateStandardDatePersian = null;
+            }
+        }
+
+        public int Time
+        {
+            get
+            {
+                return time;
+            }
+            set
+            {
+                time = value;
+                if (!timeStandardTimeIsExplicit)
+                    timeStandardTime = null;
+            }
+        }
 
         public short Status { get; set; }
 
@@ -44,7 +87,19 @@
 
         public Int32? DeviceNumber { get; set; }
 
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get
+            {
+                return duration;
+            }
+            set
+            {
+                duration = value;
+                if (!durationStandardTimeIsExplicit)
+                    durationStandardTime = null;
+            }
+        }
 
         public bool PrevDay { get; set; }
 
@@ -65,7 +120,17 @@
             set
             {
                 dateStandardDatePersian = value;
-            }
+                dateStandardDatePersianIsExplicit = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held value, set or computed, so that the next read derives it from Date.
+        /// </summary>
+        public void ResetDateStandardDatePersian()
+        {
+            dateStandardDatePersian = null;
+            dateStandardDatePersianIsExplicit = false;
         }
 
         public Int32 TimeStandardTime
@@ -80,7 +145,17 @@
             set
             {
                 timeStandardTime = value;
-            }
+                timeStandardTimeIsExplicit = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held value, set or computed, so that the next read derives it from Time.
+        /// </summary>
+        public void ResetTimeStandardTime()
+        {
+            timeStandardTime = null;
+            timeStandardTimeIsExplicit = false;
         }
 
         public Int32 DurationStandardTime
@@ -95,7 +170,17 @@
             set
             {
                 durationStandardTime = value;
-            }
+                durationStandardTimeIsExplicit = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held value, set or computed, so that the next read derives it from Duration.
+        /// </summary>
+        public void ResetDurationStandardTime()
+        {
+            durationStandardTime = null;
+            durationStandardTimeIsExplicit = false;
         }
 
         public global::Dalnoro.SharedConcepts.DalnoroDefinitions.CardNumberEnumeration ProcessedStatusEnum
